The test helper switches on API logging by writing LoggingOptions = 3 into the current user's registry key for the test application, and never puts it back. Every run leaves that setting on the developer's or build machine. Whatever was there before is lost. Trace files can also outlive their test. If the traced calls throw, or the check that exactly one trace was written fails, the files stay in the temp folder. The tests should leave the machine as they found it: the prior logging option restored when the test process ends, and no trace file kept once recording is over.

The static constructor opens the RADAPILogging key for the test application under the current user and sets LoggingOptions to 3 as a DWord. It does this once per process, because the log decides whether to trace from that value. Nothing ever undoes the write. A machine that had no LoggingOptions value before a test run has one afterwards, and keeps it. A machine whose value was 0, or something else, loses that value for good. The tests reach into user state they do not own and never hand it back.

Record has a similar, smaller leak. It deletes stale files matching name + "*.xml" in the temp folder, starts the trace, runs the calls, ends the trace, loads the single file and then deletes it. The only path that removes the file is the happy one. If calls throws, the finally ends the trace, the exception propagates, and the file stays. If Assert.Single throws because zero or several files matched, or XDocument.Load throws on a malformed trace, the files stay too. The next Record with the same name sweeps them away, but only if that test runs again.

Both problems come from the same gap: the helper changes the machine and only cleans up when everything goes right. I want to close that gap in the one class that makes these changes.

For the registry, I capture the prior state at the moment I overwrite it. Inside the existing using block, before SetValue, I read LoggingOptions with DoNotExpandEnvironmentNames, so that an expandable string comes back verbatim. If a value exists, I also record its kind with GetValueKind. I keep key.Name as well. That is the full path starting with HKEY_CURRENT_USER, so later I can reopen the same key by stripping Registry.CurrentUser.Name and the separator. This avoids repeating the path literal, and the line that builds the path stays untouched.

I restore on process exit and not after each test, because the constructor runs once per process. Flipping the option on and off between tests would change what the log sees mid-run. The log probably reads the option once, when ApplicationName is set, so the restore must come after all tests are finished. ProcessExit covers the default domain. Runners that host tests in a separate AppDomain unload it rather than exit, so I also hook DomainUnload. A lock-guarded flag makes RestoreOption run once even if both events fire.

The restore logic is short. If the key has vanished in the meantime, I do nothing. If there was no prior value, I delete LoggingOptions with throwOnMissingValue false. Otherwise I write the prior value back with its prior kind. I do not try to delete the key itself when it did not exist before. CreateSubKey gives no sign of whether it created the key. Guessing from emptiness could wipe a key that holds other values the application relies on. An empty key left behind is harmless. A stale logging option is not.

Two examples. Say the key had no LoggingOptions before the run. Today the value is 3 (DWord) after the run, and it stays. With the change it is 3 during the run and is deleted when the process exits. Say the prior value was 0 (DWord). Today it ends at 3. With the change it goes back to 0 (DWord). A prior REG_SZ "1" comes back as REG_SZ "1", not as a DWord. A process killed outright still fires neither event, so the value stays at 3. That is no worse than today.

For the trace files, I wrap the whole recording in an outer try whose finally deletes every file matching the pattern. I move the stale-file loop into a small DeleteTraces helper, so the same sweep runs before recording and in that finally. The start, the inner try/finally around calls, Assert.Single and the load all sit inside the outer try. The method returns the loaded root from there. XDocument.Load reads the file fully and closes it before the finally runs, so deleting afterwards is safe.

What callers get stays the same. Record still returns the root element of the single trace. It still throws the xunit failure from Assert.Single when the count is wrong. It still lets an exception from calls escape. The only difference a test would notice is on the failure paths. If calls throws in the RAD2DExceptions recording, the matching temp file is gone afterwards rather than left for the next run. No check is loosened: the single-file assertion is still made before the trace file is deleted.

The doc comments need to match. The class summary now says the option is put back when the process ends and that no trace file outlives its test. The Record summary says the file is deleted whether or not the calls or the checks succeed. The RestoreOption summary describes what it puts back. TraceFile.Log, ApplicationName, Record and Errors keep their names and signatures. LoggingTests still finds IsLogging true and ApplicationName equal to "RAD2D Tests", since both are set before any test runs and the restore only happens at exit.

A test could pin down the registry behaviour by reading the value during the run and asserting it is 3. The restore itself happens after the runner is done, so it is best checked by hand on a machine with a known prior value. The file behaviour can be pinned inside the suite. A test could call Record with an action that throws, catch the exception, and assert that no file matching that name remains in the temp folder.

@@ -12,18 +12,67 @@
 {
     /// <summary>
     /// Switches logging on the way a user does, once per process, and records one trace file a test.
+    /// The logging option is put back as it was when the process ends, and no trace file outlives its test.
     /// </summary>
     internal static class TraceFile
     {
         internal const string ApplicationName = "RAD2D Tests";
 
+        private const string OptionName = "LoggingOptions";
+
+        private static readonly object restoreLock = new object();
+        private static string keyName;
+        private static object previousOption;
+        private static RegistryValueKind previousKind;
+        private static bool restored;
+
         static TraceFile()
         {
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Pelrenor\Applications\" + ApplicationName + @"\RADAPILogging"))
             {
-                key.SetValue("LoggingOptions", 3, RegistryValueKind.DWord);
+                keyName = key.Name;
+                previousOption = key.GetValue(OptionName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousOption != null)
+                {
+                    previousKind = key.GetValueKind(OptionName);
+                }
+                key.SetValue(OptionName, 3, RegistryValueKind.DWord);
             }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreOption();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreOption();
             RADAutomationLog.Instance.ApplicationName = ApplicationName;
+        }
+
+        /// <summary>
+        /// Puts the logging option back to what it was before this process switched it on.
+        /// </summary>
+        private static void RestoreOption()
+        {
+            lock (restoreLock)
+            {
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+            }
+
+            string relative = keyName.Substring(Registry.CurrentUser.Name.Length + 1);
+            using (var key = Registry.CurrentUser.OpenSubKey(relative, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (previousOption == null)
+                {
+                    key.DeleteValue(OptionName, false);
+                }
+                else
+                {
+                    key.SetValue(OptionName, previousOption, previousKind);
+                }
+            }
         }
 
         internal static RADAutomationLog Log
@@ -33,29 +82,40 @@
 
         /// <summary>
         /// Starts a trace named after the test, runs the calls, ends the trace and returns its root.
+        /// The trace file is deleted whether or not the calls or the checks on it succeed.
         /// </summary>
         internal static XElement Record(string name, Action<RADAutomationLog> calls)
         {
             string pattern = name + "*.xml";
+            DeleteTraces(pattern);
+
+            try
+            {
+                Log.LogInprocStartToFile("1.0", name);
+                try
+                {
+                    calls(Log);
+                }
+                finally
+                {
+                    Log.LogInprocEndToFile();
+                }
+
+                string file = Assert.Single(Directory.GetFiles(Path.GetTempPath(), pattern));
+                return XDocument.Load(file).Root;
+            }
+            finally
+            {
+                DeleteTraces(pattern);
+            }
+        }
+
+        private static void DeleteTraces(string pattern)
+        {
             foreach (var old in Directory.GetFiles(Path.GetTempPath(), pattern))
             {
                 File.Delete(old);
             }
-
-            Log.LogInprocStartToFile("1.0", name);
-            try
-            {
-                calls(Log);
-            }
-            finally
-            {
-                Log.LogInprocEndToFile();
-            }
-
-            string file = Assert.Single(Directory.GetFiles(Path.GetTempPath(), pattern));
-            XElement root = XDocument.Load(file).Root;
-            File.Delete(file);
-            return root;
         }
 
         /// <summary>
